The enhance, equip and sell equipment requests encode whatever ids they hold. A request whose id was never filled in, a sell request with nothing to sell, or one that lists the same equipment twice goes out without complaint, and the mistake only shows up later, far from the code that made it.

Encoding such a request should fail at once with an InvalidOperationException that names the message and describes every bad id, including its position in a sell batch. An id of zero counts as not filled in. Valid requests must encode exactly as they do today.

The three equipment requests all have the same Encode body: it hands the object straight to ProtobuffUtil and returns the bytes. Nothing looks at the ids first. The ids are plain ulong values, so one that the caller forgets to assign is simply zero, and the request is encoded as though zero were a deliberate choice.

That is awkward because of how little a zero says afterwards. Protobuf serializers commonly leave out a scalar that equals its default, so a forgotten id probably reaches the other side as an absent field. Whatever the receiver then does, it can no longer tell which caller forgot what. The sender is the last place where the mistake and its cause are still together, so that is where I want the failure to happen.

The sell request has more ways to go wrong. Its equipIds is a list with no initial value, so it can be null, it can be empty, it can contain a zero, and it can contain the same id twice. The comment above it says that the whole batch is answered with a single RewardResultInfo rather than one per item. That makes a bad entry especially hard to trace from the reply, because nothing in it is tied to a particular position in the list.

The equip request has its contract written down: one request links exactly one equipment id to one monster card id. If either of the two is missing there is no link to make, so I treat both as required. This is the strictest reading in the change. If some screen sends a zero monsterCardId to mean detaching a card, that use contradicts the comment and would now fail, so those senders still have to be checked.

I considered putting the checks in the property setters. That does not work well here. A setter never runs for a property that nobody assigns, which is the main case I care about, and equipIds is filled through Add after the list exists, so a setter would see it too early. The deserializer also assigns these properties, and I do not want reading a message to start throwing. Encode is the moment when the sender claims the request is complete.

I also considered catching whatever the serializer throws and wrapping it in a better message. That misses the point, because a zero or repeated id is perfectly serializable and most likely raises nothing at all. The check has to look at the values themselves. InvalidOperationException suits this, since Encode takes no argument to blame and it is the state of the object that is wrong.

The checks go into a small internal class, EquipmentRequestCheck, which is created with the message type and collects problems as text. Each Encode asks for the ids it needs and then calls ThrowIfFailed. Collecting instead of throwing on the first fault matters for the equip request, where both ids can be missing, and for a sell batch, where fixing one entry only to meet the next is tedious. It also keeps the wording the same across the three messages.

Take a sell request holding 41, 57 and 41. Under the present lines it goes straight to the serializer and the repeat travels along with the rest. Under the new lines the first two entries pass, and the third finds its id already at index 0. Encode throws with the text "Cannot encode kEquipmentSellRequest: equipIds[2] repeats id 41 from equipIds[0]." The positions are zero-based, so they match how the list is indexed in code.

For an equip request where equipId is 7 and monsterCardId was never set, the present code encodes it without a word. The new code throws "Cannot encode kEquipmentEquipRequest: monsterCardId is not set." If neither is set, the same exception mentions equipId first and monsterCardId second, separated by a semicolon. With 7 and 12 no problem is collected, ThrowIfFailed returns, and the same Serialize call as before produces the bytes.

Zeros inside a batch need a little care. Two zeros are technically also duplicates, but calling the second a repeat of id 0 would be misleading, so the zero test comes first and each is reported as not set. A null list and an empty one get the same text, "equipIds holds no id", because the sender's mistake is the same in both cases. When an id occurs three times, the second and third entries both point back to the first.

To find a repeat I use IndexOf on the list and compare the result with the current index. That is quadratic in the batch size, but a batch is what a player sells in one go, so it is probably short. A dictionary of first positions would be faster for large lists, yet it adds state and a second collection for no gain I can point to. The list is only read, so its order and contents are the same when it reaches the serializer.

As for callers, the client takes its equipment and card ids from the infos it has received or from the items in the bag, so ordinary requests should carry non-zero ids and pass. The one to look at is the bag's sell action, which adds ids one by one: if it can be confirmed with nothing selected, it now gets an exception where it used to send an empty request. That is the intended outcome, but the screen should probably prevent it. The opening comment also says that every Encode serializes its own class, so it needs a sentence about the checks.

A test should pin down both sides. Valid enhance, equip and sell requests must give the same bytes as calling ProtobuffUtil directly. A zero equipId, a zero monsterCardId, both at once, a null list, an empty list, a zero within a batch and a repeated id must each throw InvalidOperationException. I would assert on the message type, the field name and the index in the text, and include one batch with two different faults to prove that both are reported together.

@@ -3,7 +3,8 @@
  * adding equipment slots, plus the reward claim for a word-collect event. Requests name equipment
  * by ulong ids. Results return the updated EquipmentInfo, a RewardResultInfo, or nothing beyond
  * their MessageType when they derive from NullMessage. Every Encode serializes its own class
- * through ProtobuffUtil.
+ * through ProtobuffUtil. The enhance, equip and sell requests check their ids first, and their
+ * Encode throws an InvalidOperationException listing every id that is missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,68 @@
 
 namespace WelriMex.Logic
 {
+  /// <summary>
+  /// Collects what is wrong with the ids of one equipment request, so that its Encode can report
+  /// everything at once. An id of zero counts as not set.
+  /// </summary>
+  internal class EquipmentRequestCheck
+  {
+    private readonly MessageType type;
+    private readonly List<string> problems = new List<string>();
+
+    public EquipmentRequestCheck(MessageType type)
+    {
+      this.type = type;
+    }
+
+    public void RequireId(string field, ulong id)
+    {
+      if (id == 0)
+      {
+        problems.Add(field + " is not set");
+      }
+    }
+
+    /// <summary>
+    /// Requires at least one id, no zero and no repeats. Reported positions are zero-based.
+    /// </summary>
+    public void RequireDistinctIds(string field, List<ulong> ids)
+    {
+      if (ids == null || ids.Count == 0)
+      {
+        problems.Add(field + " holds no id");
+        return;
+      }
+
+      for (int i = 0; i < ids.Count; i++)
+      {
+        string entry = field + "[" + i + "]";
+        if (ids[i] == 0)
+        {
+          problems.Add(entry + " is not set");
+          continue;
+        }
+
+        int firstIndex = ids.IndexOf(ids[i]);
+        if (firstIndex < i)
+        {
+          problems.Add(entry + " repeats id " + ids[i] + " from " + field + "[" + firstIndex + "]");
+        }
+      }
+    }
+
+    public void ThrowIfFailed()
+    {
+      if (problems.Count == 0)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(
+        "Cannot encode " + type + ": " + string.Join("; ", problems.ToArray()) + ".");
+    }
+  }
+
   [ProtoContract]
   public class EquipmentEnhanceRequest : IMessage
   {
@@ -23,6 +86,10 @@
 
     public byte[] Encode()
     {
+      EquipmentRequestCheck check = new EquipmentRequestCheck(Type);
+      check.RequireId("equipId", equipId);
+      check.ThrowIfFailed();
+
       return ProtobuffUtil<EquipmentEnhanceRequest>.Serialize(this);
     }
   }
@@ -51,12 +118,18 @@
 
     /// <summary>
     /// One request links exactly one equipment id to one monster card id.
+    /// Encode throws when either of them is zero.
     /// </summary>
     [ProtoMember(2)]
     public ulong monsterCardId { get; set; }
 
     public byte[] Encode()
     {
+      EquipmentRequestCheck check = new EquipmentRequestCheck(Type);
+      check.RequireId("equipId", equipId);
+      check.RequireId("monsterCardId", monsterCardId);
+      check.ThrowIfFailed();
+
       return ProtobuffUtil<EquipmentEquipRequest>.Serialize(this);
     }
   }
@@ -74,13 +147,18 @@
 
     /// <summary>
     /// Selling takes a batch of ids in one list, and the result answers with a single
-    /// RewardResultInfo rather than one per item.
+    /// RewardResultInfo rather than one per item. The reply cannot point at a bad entry, so
+    /// Encode throws when the list is null or empty, holds a zero or names an id twice.
     /// </summary>
     [ProtoMember(1)]
     public List<ulong> equipIds { get; set; }
 
     public byte[] Encode()
     {
+      EquipmentRequestCheck check = new EquipmentRequestCheck(Type);
+      check.RequireDistinctIds("equipIds", equipIds);
+      check.ThrowIfFailed();
+
       return ProtobuffUtil<EquipmentSellRequest>.Serialize(this);
     }
   }
